When clamping is on, the point of interest is limited as if the whole viewport were free. If a panel or toolbar lies over one side, the image edge stops at the viewport border, underneath it, and that strip can never be panned into view.

Let the owner state how much of each side is covered. The image edge should then stop where the covered part ends, in every rotation, and a small image should centre in the free part. Changes apply at once and notify listeners, negative or non-finite amounts are rejected, and amounts that leave nothing free on an axis are ignored there. With nothing covered, results stay as today.

ClampPointOfInterest works out which image points may sit at the centre of the viewport. It takes the viewport size, removes a margin from each side, converts what is left to image pixels, and keeps the point half of that distance away from every image edge. The only thing it ever removes is ViewportMargin, which is 24 units per side, and only when the scale is equal to 1. At any other scale the margin is 0 and the full viewport counts as usable.

That is right as long as the image owns the whole viewport. Once something lies on top of it, the rule works against the user. The image edge comes to rest at the viewport border, which is under the overlay, and panning further is refused. The strip beneath the overlay is unreachable at that zoom, and nothing on the class lets the owner say that part of the view is covered.

Take a viewport of 800x600, an image of 4000x3000, zoom 2, no rotation and a screen factor of 1. The visible part is 400x300 image pixels, so X is held within 200..3800. Asking for (0,1500) gives (200,1500), which puts image column 0 at the left border of the viewport. If a 200-unit panel covers the left side, columns 0 to 100 are behind it and no amount of panning brings them out.

I want the owner to give the covered amount per side, so I add a ClampInsets property of type Thickness. Thickness already carries four sides in WPF layout units, which are the units the viewport margin uses. It lives in PresentationFramework; the project probably references that already, but it is worth checking. The default is zero on all sides.

The tempting shortcut is to turn the constant into a setting. A single number removed from both sides cannot describe a panel on the left: it would free the left edge but also let the right edge drift inward by the same amount, leaving an empty band where nothing is covered. It would also mix two ideas, since the 24 units apply only at zoom 1 and an overlay covers the view at every zoom. I therefore leave ViewportMargin alone and take it from whatever the insets leave clear.

With uneven insets the arithmetic stays simple if I change which point is being clamped. The existing valid area is symmetric, and it is correct for the image point at the centre of the clear part. That point lies half the difference of opposite insets away from the viewport centre. So I shift the point of interest by that offset, clamp it against the valid area computed from the reduced size, and shift back. The alternative of giving the rectangle four separate limits would need its own rules for small images and for rotation.

In the example with a left inset of 200, the clear part is 600x600 units, or 300x300 image pixels. The valid area for the clear centre is 150..3850 in X, and the offset is 100 units, which is 50 image pixels at zoom 2. The point (0,1500) becomes 50, is clamped to 150, and comes back as (100,1500). Column 0 now sits 200 units from the left border, exactly where the panel ends. The largest X stays 3800, so the right edge still stops at the right border.

Rotation matters because the insets belong to the screen while the clamp runs in image orientation. The offset has to be turned by the negative of the display angle. With Clockwise90 and the same left inset, the screen offset (50,0) in image pixels becomes (0,-50), so Y may range over 200..2900 instead of 200..2800. The extra room is at the image bottom, which is the edge shown on the left after a clockwise quarter turn.

For that turn I use a Matrix rather than the RotateTransform objects the class keeps. Matrix is a plain struct, whereas a RotateTransform is bound to the thread that created it. ThreadSafeViewportTransformationController derives from this class and dispatches several of its methods, and the private clamp is not one that it can override. Keeping the clamp free of thread-bound objects means it is as safe to call as it is now.

A small image falls out of the same rule. When the image is smaller than the clear part, the clamp size is 0 and the clear centre is pinned to the image centre. A 200x100 image at zoom 2 with the 200-unit left inset ends up with its point of interest at (50,50) instead of (100,50), which places the image centre at 500 units, the middle of the span from 200 to 800. That seems the natural reading of centred when one side is covered.

Insets can also be too large for the viewport, probably during early layout or when a window is made very narrow. Applying them literally would aim for a clear part that does not exist and could push the image out of sight. On any axis where the two insets add up to the viewport length or more, I ignore both for that axis, so the clamp behaves there as it does today. The other axis keeps its insets. The property still returns what was assigned, so the insets take effect again once the viewport has room.

Negative, NaN and infinite amounts have no sensible meaning for a covered area, and Thickness accepts all of them. Letting one through would spread nonsense into the point of interest, so the setter throws ArgumentOutOfRangeException and keeps the previous value. Assigning an equal value does nothing. A real change while clamping is on rebuilds the display transform and then raises both PointOfInterestChanged and TransformChanged, since the effective point can move. While clamping is off, the value is only stored.

Existing users must see no difference. PreviewWindowViewModel turns clamping on without knowing about insets, so the default has to reproduce the current numbers exactly. With zero insets the reduced size is the same expression as before, and the offset helper returns a zero vector before it divides by the scale, so the clamp result passes through untouched. I do not add the property to the interface, because that would force every other implementation to change. The zoom calculation does not consult the insets either: a fitted image may still reach under a panel, but it can be panned clear.

Tests should pin the zero-inset ranges first: 200..3800 at zoom 2, and 376..3624 at zoom 1 with the margin. Then come the left inset at zoom 2 giving 100..3800, the same inset at zoom 1 giving 176..3624, the Clockwise90 range in Y, the small image, and insets that use up the whole width. Clamping an already clamped point should return the same point, because a value may pass through the clamp more than once on its way to the display. Finally, the setter should be checked for its notifications with clamping on, its silence with clamping off, and its refusal of bad values.

@@ -5,7 +5,8 @@
  * absolute output-image coordinates, and the inverse path converts back. The display transform
  * rotates and scales about that point, then translates it to the viewport centre. Controller and
  * image events rebuild these transforms and raise TransformChanged or PointOfInterestChanged.
- * Clamping, when enabled, keeps the viewport from showing past the image edges.
+ * Clamping, when enabled, keeps the viewport from showing past the image edges. ClampInsets names
+ * the covered parts of the viewport, so that the image edges stop where those parts end.
  */
 using System;
 using System.Windows;
@@ -28,7 +29,7 @@
 	{
 		/// <summary>
 		/// Margin in viewport units, removed from each side before clamping, but only at zoom
-		/// exactly 1.
+		/// exactly 1. It is taken from what ClampInsets leaves clear.
 		/// </summary>
 		private const int ViewportMargin = 24;
 
@@ -40,6 +41,42 @@
 		{
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// How much of each viewport side is covered by other content, in viewport units. Clamping
+		/// lets the image edges move in as far as the covered parts reach. The default of zero
+		/// treats the whole viewport as clear. It has no effect while clamping is off, and an axis
+		/// without any clear part left ignores its two insets.
+		/// </summary>
+		public Thickness ClampInsets
+		{
+			get
+			{
+				return clampInsets;
+			}
+
+			set
+			{
+				if (!IsValidInset(value.Left) || !IsValidInset(value.Top) || !IsValidInset(value.Right) || !IsValidInset(value.Bottom))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Clamp insets must be finite and not negative.");
+				}
+
+				if (clampInsets != value)
+				{
+					clampInsets = value;
+
+					// The effective POI depends on the insets only while it is clamped.
+					if (ClampPointOfInterestToImageBounds)
+					{
+						UpdateDisplayTransform();
+
+						OnTransformUpdated();
+						OnDisplayTransformUpdated();
+					}
+				}
+			}
 		}
 
 		public bool ClampPointOfInterestToImageBounds
@@ -530,16 +567,20 @@
 		}
 
 		/// <summary>
-		/// Shrinks the valid POI area by half the visible image on each side. For example, a
-		/// viewport of 800x600 at scale 1 becomes 752x552 after the margin, with a ScaleFactor of
-		/// 1. For a 4000x3000 image the clamp size is 3248x2448 at (376,276), so X stays within
-		/// 376..3624. When the image is smaller than the view, the size is 0 and the POI is pinned
-		/// at the image centre. Quarter turns swap the viewport dimensions.
+		/// Shrinks the valid area by half the visible image on each side. For example, without
+		/// insets a viewport of 800x600 at scale 1 becomes 752x552 after the margin, with a
+		/// ScaleFactor of 1. For a 4000x3000 image the clamp size is 3248x2448 at (376,276), so X
+		/// stays within 376..3624. A left inset of 200 widens that to 176..3624. When the image is
+		/// smaller than the clear part of the view, the size is 0 and the image centre is pinned
+		/// at the centre of the clear part. Quarter turns swap the viewport dimensions.
 		/// </summary>
 		private Point ClampPointOfInterest(Point imagePoi, Size imageSize, Size inputViewportSize, double scale, ImageRotation rotation)
 		{
 			var viewportMargin = scale.IsEqualTo(1.0) ? ViewportMargin : 0;
-			inputViewportSize = new Size(Math.Max(0, inputViewportSize.Width - (viewportMargin * 2)), Math.Max(0, inputViewportSize.Height - (viewportMargin * 2)));
+			var insets = GetEffectiveClampInsets(inputViewportSize);
+			inputViewportSize = new Size(
+				Math.Max(0, inputViewportSize.Width - insets.Left - insets.Right - (viewportMargin * 2)),
+				Math.Max(0, inputViewportSize.Height - insets.Top - insets.Bottom - (viewportMargin * 2)));
 
 			var viewportSize = inputViewportSize
 				.Scale(1.0 / scale)
@@ -554,7 +595,56 @@
 			var clampPosition = new Point(Math.Max(0, (imageSize.Width - clampSize.Width) * 0.5), Math.Max(0, (imageSize.Height - clampSize.Height) * 0.5));
 			var imageValidArea = new Rect(clampPosition, clampSize);
 
-			return imagePoi.Clamp(imageValidArea);
+			// The valid area holds for the image point at the centre of the clear part, so the POI
+			// is moved there for the clamping and back afterwards.
+			var clearCenterOffset = ComputeClearCenterOffset(insets, scale, rotation);
+			return (imagePoi + clearCenterOffset).Clamp(imageValidArea) - clearCenterOffset;
+		}
+
+		/// <summary>
+		/// Drops the insets of an axis on which they would leave no clear part.
+		/// </summary>
+		private Thickness GetEffectiveClampInsets(Size inputViewportSize)
+		{
+			var insets = ClampInsets;
+			if (insets.Left + insets.Right >= inputViewportSize.Width)
+			{
+				insets.Left = 0;
+				insets.Right = 0;
+			}
+
+			if (insets.Top + insets.Bottom >= inputViewportSize.Height)
+			{
+				insets.Top = 0;
+				insets.Bottom = 0;
+			}
+
+			return insets;
+		}
+
+		/// <summary>
+		/// Returns the way from the viewport centre to the centre of the clear part, in image
+		/// pixels and image orientation. It uses a Matrix because, unlike a RotateTransform, that
+		/// is not bound to a thread.
+		/// </summary>
+		private Vector ComputeClearCenterOffset(Thickness insets, double scale, ImageRotation rotation)
+		{
+			var offset = new Vector((insets.Left - insets.Right) * 0.5, (insets.Top - insets.Bottom) * 0.5);
+			if (offset == new Vector())
+			{
+				return offset;
+			}
+
+			var toImageOrientation = new Matrix();
+			toImageOrientation.Rotate(-RotationHelper.Instance.ConvertRotationToDegrees(rotation));
+
+			return toImageOrientation.Transform(offset * (screenHelper.ScaleFactor / scale));
+		}
+
+		private static bool IsValidInset(double inset)
+		{
+			// The comparison is false for NaN as well.
+			return inset >= 0 && !double.IsInfinity(inset);
 		}
 		
 		private readonly IViewportController viewportController;
@@ -566,6 +656,7 @@
 		/// </summary>
 		private ICorrectedImage correctedImage;
 		private Size viewportSize;
+		private Thickness clampInsets;
 
 		private TransformGroup transformToImageCoordinates;
 		private ScaleTransform imageSizeTransform;
